The pause, save-me and quit panels are meant to cover the screens behind them, but only their own buttons catch taps. While the game is paused, the HUD's pause, back, grenade and electric-wave buttons still answer taps wherever the pause panel has no button of its own. The save-me panel has the same gap, and so does the quit panel over the main menu. Each of these three panels should swallow every tap that misses its own buttons, so nothing underneath reacts while it is shown. The panels' own buttons must keep working as they do now.

The scene stacks its screens in depth. Every screen is a child of UI, which sits at z -5. Most screens stand at local z 0. The pause and save-me panels stand at -1 and the quit panel at -2. The comment above them says this depth makes them cover the other screens when shown together. That is only true for the spots their buttons occupy. Each Button is a sprite with a 2 x 1 box collider, so the pause panel catches taps in three 2 x 1 boxes around x 0, y 2, 0 and -2, and nowhere else. The rest of the 30 x 20 screen passes taps straight through to whatever lies behind.

Behind the pause panel there is probably still the gameplay panel. It holds PauseButton at (13, 9), BackButton at (-13, 9), the grenade buttons under Granade at (-13, -9), and ElectricWaveBtn with its warning button under ElectricWave at (13, -9). None of these overlap the pause panel's buttons, so all of them stay live. While paused, a player can throw a grenade, fire the electric wave, press pause again or leave through the back button. The save-me panel has the same problem: its three buttons sit at x 0, and every HUD button outside them still works. The quit panel sits over the main menu. Only its yes and no buttons at (-2, 0) and (2, 0) are covered, so Play, Instruction, LeaderBoard, FreeHearts and the whole bottom row stay tappable behind the question.

The file already shows how a collider in front of another takes its taps. Lock places an overlay at local z -0.5 in front of a button, with a matching 2 x 1 collider, and the overlay catches the button's taps until UIManager hides it. So tap routing picks the collider nearest the camera. A collider with no tk2dUIItem simply absorbs the tap. I will use the same idea at screen scale. Each modal panel gets one collider covering the whole 30 x 20 screen. It sits behind the panel's own buttons but in front of everything on the screens at z 0.

The depth needs care, because three things have to hold at once. The panel's own buttons are at local z 0 with a collider depth of 1, so their front face is at local -0.5. The blocker's front must be behind that, or the panel's buttons would stop working. The screens at z 0 have button fronts at canvas-local -0.5. Their lock overlays, at -0.5 in front of a button with depth 1, reach forward to canvas-local -1. The blocker's front must be nearer than both. If I put the blocker at local z 0.25 with depth 1, it spans local -0.25 to 0.75. Its front is behind -0.5, so the panel's buttons win. For a panel at -1 that front lands at canvas-local -1.25, ahead of both -0.5 and -1. For the quit panel at -2 it lands at -2.25, further ahead still. A local z of 0.5 would put the front at exactly -1 for the pause panel, which ties with the lock overlays. That is why I settle on 0.25.

To check this with real values, take a tap at world (-13, -9) while paused. Today the pause panel has nothing there. The GranadeBtn collider spans x -14 to -12, y -9.5 to -8.5 and world z -5.5 to -4.5, so the tap reaches it and sends GranadeOn to GameManager. With the blocker, the pause panel's collider spans world z -6.25 to -5.25 across the whole screen. Its front at -6.25 comes before the grenade button's -5.5, so the tap stops at the blocker and nothing happens. A tap at (0, 2) while paused behaves the same before and after. ResumeButton spans world z -6.5 to -5.5, and its front at -6.5 is nearer than the blocker's -6.25, so PlayGame is still sent.

For the quit panel, take a tap at (0, 3) on the main menu's PlayButton. Today it starts map selection even though the quit question is showing. With a blocker under the quit panel, whose front is at world -7.25, the tap is absorbed. QuitYes and QuitNo have fronts at -7.5, so they still answer.

I considered other fixes the code suggests. One is Lock-style overlays placed over each HUD and menu button. That would mean a dozen objects that must be kept in step with every button added later, and it would still not cover new buttons. Another is to have UIManager deactivate the screens behind a modal panel. That lives outside this scene builder, and it would change what the screens show, not just what reacts. A third is a backdrop sprite. That would also change the listing of art and the look of the game, which nobody asked for. One collider per modal panel, with no sprite and no tk2dUIItem, changes only where taps land.

I make the blocker a child of its panel, not of UI. Showing and hiding the panel then shows and hides the blocker with it, and no UIManager code needs to know about it. Program.Show lists the direct children of UI, so the list of panels stays the same. The blocker carries no SpriteRenderer, so it adds no art. It is probably worth checking that the listing code copes with a child that has no sprite, the way it already copes with blank sprite names.

I create each blocker after its panel's buttons. That way the existing children keep their order and the blocker comes last. Nothing in these panels is known to read a first child, but there is no reason to move the buttons. For the pause and save-me panels, the blocker call goes right after their last button. For the quit panel, it goes after QuitNo.

I add the blocker as a small helper beside Lock, because the two are siblings in spirit: both are colliders that catch taps meant for something behind them. The helper takes a name and the panel and returns nothing, since no manager field needs it. The names PauseBlocker, SaveMeBlocker and QuitBlocker keep the object listing readable.

The comment above the pause and save-me panels currently claims they cover the other screens. That is false as things stand, and it would be only half the story after the fix, so I rewrite it to say that the depth puts the panels in front and the blocker is what actually covers. The file's header comment lists every helper, so it gains a clause for the new one.

There are edge cases. The game-over panel stands at z 0, the same depth as the gameplay panel, so a blocker there could not beat the HUD's buttons. I leave it alone; its comment never claimed to cover anything. Pause and save-me share z -1. If both ever showed at once, their blockers would tie, but the panels are not meant to overlap. The blocker at canvas-local -1.25 is also far in front of the boat, sharks and barrels at world z -1.5. It does not sit in front of them in a way that matters, because they lie behind UI anyway. Whether FishHunter's sea taps heed colliders at all probably still has to be checked; this change is about buttons.

A test should pin down three things. While paused, a tap on the grenade button's position does not send GranadeOn, and a tap on Resume still resumes. With the quit panel open, a tap on Play does nothing, while QuitNo still closes the panel. When the pause panel is hidden again, the grenade button answers as before.

@@ -3,8 +3,9 @@
  * guns. It also makes a shark trap, four waypoints, every UI screen with its buttons, and the
  * prefabs the game instantiates later. The helpers at the bottom make the pieces. Obj places an
  * object under a parent at a local position, Inactive hides it, and Art and Sprited attach blank,
- * named sprites. Button wires a tk2dUIItem to send a method name to a manager's object, and Prefab
- * hands a new object to Host. Manager fields are filled as an inspector would fill them, and later
+ * named sprites. Button wires a tk2dUIItem to send a method name to a manager's object, Blocker
+ * spreads a tap-catching collider behind a modal panel's own buttons, and Prefab hands a new
+ * object to Host. Manager fields are filled as an inspector would fill them, and later
  * lines read objects that earlier lines stored.
  */
 using System.Reflection;
@@ -233,16 +234,20 @@
 		Button("ElectricWaveWarning", ui.ElectricWave, -3, 0, ui, "ElectricWaveWorningMsg");
 
 		// The pause, save-me and quit panels sit at z -1, -1 and -2, nearer the camera than the
-		// other screens at 0, so they cover them when shown together.
+		// other screens at 0. Their buttons only cover the spots they stand on, so each of these
+		// panels also gets a screen-wide blocker behind its own buttons; while the panel shows,
+		// taps meant for the HUD or menu buttons underneath meet the blocker and do nothing.
 		GameObject pause = ui.PausePanel = Inactive(Obj("PausePanel", canvas, 0, 0, -1));
 		Button("ResumeButton", pause, 0, 2, ui, "PlayGame");
 		Button("PauseRestartButton", pause, 0, 0, ui, "PauseMenuRestart");
 		Button("PauseHomeButton", pause, 0, -2, ui, "HomeBtn");
+		Blocker("PauseBlocker", pause);
 		GameObject saveMe = ui.saveMeKeyPenal = Inactive(Obj("SaveMePanel", canvas, 0, 0, -1));
 		Button("SaveMeNewLife", saveMe, 0, 2, ui, "SaveMeNewLife");
 		Button("SaveMeClose", saveMe, 0, 0, ui, "SaveMeKeyClose");
 		// Goes to the same method as the main menu's FreeVideoButton.
 		Button("SaveMeVideoButton", saveMe, 0, -2, chartboost, "ShowRewardedVideo");
+		Blocker("SaveMeBlocker", saveMe);
 		GameObject over = ui.GameOverPanel = Inactive(Obj("GameOverPanel", canvas, 0, 0, 0));
 		ui.GameOverScore = Text("GameOverScore", over, 0, 4);
 		Button("RestartButton", over, 0, 1, ui, "RestartGame");
@@ -255,6 +260,7 @@
 		Text("QuitText", quit, 0, 2).text = "Quit the game?";
 		Button("QuitYes", quit, -2, 0, ui, "QuitGameYes");
 		Button("QuitNo", quit, 2, 0, ui, "QuitGameNo");
+		Blocker("QuitBlocker", quit);
 		// EarnCoinMsg hangs directly off UI, so Show lists it as a panel of its own while it is
 		// active.
 		ui.EarnCoinMsg = Inactive(Text("EarnCoinMsg", canvas, 0, 6).gameObject).GetComponent<tk2dTextMesh>();
@@ -414,6 +420,20 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A screen-wide collider under a modal panel, catching the taps meant for the screens behind
+	/// it; it is the panel's child, so it shows and hides with the panel.
+	/// </summary>
+	static void Blocker(string name, GameObject panel)
+	{
+		// At local z 0.25 the collider reaches from -0.25 to 0.75: behind the fronts of the
+		// panel's own buttons at -0.5, so they still take their taps, yet in front of the screens
+		// at z 0. For a panel at -1 its front is at -1.25, ahead of their buttons at -0.5 and their
+		// lock overlays at -1. It covers the whole 30 x 20 screen and has no sprite and no
+		// tk2dUIItem, so it prints no art and a tap it catches does nothing.
+		Obj(name, panel, 0, 0, 0.25f).AddComponent<BoxCollider>().size = new Vector3(30, 20, 1);
+	}
+
 	static GameObject Prefab(string name, string tag)
 	{
 		// Tag and components go on the object Host.Prefab returns.
